Scatter and bubble charts let categories that are never drawn shape the chart. When weights are shown, a category whose weight is NaN or infinite gets no marker, yet its coordinates still widen the axis limits, so the visible markers can be squeezed into a corner. Categories dropped for any invalid value also still count towards the legend layout and the display limits. Only the categories that are actually drawn should determine the limits, the legend and the counts. Charts whose values are all valid must look as they do now, colours included.

SetupSeries makes a single pass over the categories, and in that pass it decides three separate things: how far the axes reach, what each marker looks like, and whether the marker exists at all. The trouble is the order. The minima and maxima are updated near the top of the loop body, while the last reason for dropping a category is only tested near the bottom, after the series object has already been built.

The check around the bounds covers the primary and secondary values and nothing else. With ShowPointWeights on, there is a second condition further down: a NaN or infinite tertiary value hits a continue, and the category gets no series. By then its coordinates have already gone through Math.Min and Math.Max. So the axes make room for a marker that nobody ever sees, and nothing on the chart explains the empty space.

An example makes this concrete. Take weights on and three categories: (10, 20) with weight 5, (15, 30) with weight 8, and (1000, 40) with weight NaN. Today the third is skipped, but maximumPrimaryValue ends at 1000 and maximumSecondaryValue at 40. UpdateDisplayMinimaAndMaxima receives those together with a count of 3. The two real markers sit between 10 and 15 on a range that stretches to 1000, so they land practically on one vertical line.

The count has the same flaw in a wider form. Both UpdatedLegendPosition and UpdateDisplayMinimaAndMaxima are given Categories.Count, which includes every dropped category. This does not depend on weights: a category with a NaN primary value gets no series in a plain scatter chart either, but it is still counted. Since isLegendLong also decides whether names are shortened to MaximumSeriesNameLength, an inflated count can affect the names the user reads.

The smallest remedy would be to add the weight test to the condition guarding the bounds. That would fix the range but leave the rule written out twice in one loop, which is how two versions can drift apart. It would also do nothing for the legend, because UpdatedLegendPosition has to be called before the loop: its result is needed while the names are being built. The decision about what is drawn really has to come first.

So I settle that question once, up front. A private CanDisplayPoint answers it for one category index, and SetupSeries collects the indices that pass into displayedIndices before it does anything else with the values. The legend call, the loop, the bounds and the final count all work from that list, so they cannot disagree about which categories are on the chart.

I keep indices rather than building a filtered copy of the values. Colours are matched by position in PrimaryValueSeriesColors, so a compacted list would shift every colour after a dropped category by one. If the second of three categories is invalid, the list holds 0 and 2, and the third category still takes the colour at index 2. The category name and the three values are looked up with the same original index too.

CanDisplayPoint reads ShowPointWeights itself. When weights are off, a NaN tertiary value must not hide anything, because every marker gets weight 1 regardless; when they are on, it must. BubbleChartViewModel derives from this class and calls SetupSeries again from its own code, probably after turning weights on. Because the list is rebuilt on each call, that second pass filters by the stricter rule without anything left over from the first.

With the filtering done beforehand, the lower half of the loop gets much simpler. The validity condition and the continue have no job left, and the two branches that build Values differ only in the weight they pass and in the MinGeometrySize that the weighted one sets. I fold them into one assignment that uses either the tertiary value or 1. MinGeometrySize stays at 15 and is still set only when weights are shown, and the fixed GeometrySize of 30 still applies only to a selected point with weights off.

Running the example again under the new lines, displayedIndices is 0 and 1. The bounds become 10 to 15 for the primary values and 20 to 30 for the secondary ones, and both the legend and the limits are told 2. With weights off, the same data keeps all three categories, since the weight plays no part, and the bounds still reach 1000 and 40 exactly as they do now.

A second example covers the plain scatter case: (1, 2), (NaN, 5) and (3, 4) with weights off. The bounds are already right today, 1 to 3 and 2 to 4, because the coordinate check keeps the middle category out. The count, however, is 3 for two markers. Under the new lines it is 2 in both calls, and the bounds are unchanged.

The edge case that needs care is a chart where nothing can be drawn. The minima then stay at double.MaxValue and the maxima at double.MinValue, and the count is 0. That is exactly what an empty category list passes already, so it is no new combination for UpdateDisplayMinimaAndMaxima. It is new for a weighted chart whose weights are all invalid but whose coordinates are fine, which today passes finite bounds. I still have to check that the method copes with those starting values, and I reword the comment on them so that it speaks of displayed points rather than categories.

I also want to confirm how UpdateDisplayMinimaAndMaxima uses its count argument. It probably steers the margins, perhaps for charts with very few points, and then the number of drawn points is the right figure. The visible consequence is that a chart with dropped categories may get different margins or a different legend position than before. That is the purpose of the work, but it deserves attention when comparing screens.

Tests should pin the weighted example with its NaN weight: two series and limits that ignore 1000 and 40. The same data with weights off should give three series and the wide limits. A case with an invalid category in the middle should check that the later category keeps its own colour, and an infinite weight should behave just like NaN. Finally, a fully valid data set should yield the same series, names, limits and counts as it does today.

@@ -68,10 +68,17 @@
 		// Start setting up the series
 		var series = StartSettingUpSeries();
 
+		// Find the points which will be drawn; only these may influence the legend and the axes.
+		// The original indices are kept, since colours are matched by position.
+		var displayedIndices = Enumerable
+			.Range(0, Provider.SelectedCompleteValueSeries.Categories.Count)
+			.Where(CanDisplayPoint)
+			.ToList();
+
 		// Define variables for values of interest
 		double minimumPrimaryValue = double.MaxValue;
 		// The minima start at double.MaxValue and the maxima at double.MinValue so the first point
-		// replaces both; with no categories they reach UpdateDisplayMinimaAndMaxima unchanged.
+		// replaces both; with no displayed points they reach UpdateDisplayMinimaAndMaxima unchanged.
 		double minimumSecondaryValue = double.MaxValue;
 
 		double maximumPrimaryValue = double.MinValue;
@@ -80,9 +87,9 @@
 		// Calculate any needed settings for the legend,
         // changing legend position if necessary
         bool isLegendLong = UpdatedLegendPosition(
-            Provider.SelectedCompleteValueSeries.Categories.Count, false);
-		// Look at each category of values index...
-		for (int i = 0; i < Provider.SelectedCompleteValueSeries.Categories.Count; i++)
+            displayedIndices.Count, false);
+		// Look at the index of each displayed category...
+		foreach (int i in displayedIndices)
 		{
 			// The primary, secondary and tertiary value lists are indexed by the category index
 			// and must each be at least as long as Categories.
@@ -91,17 +98,12 @@
 			var value = Provider.SelectedCompleteValueSeries.TertiaryValues[i];
 
 			// Update values of interest
-            // NaN or infinite values are kept out of these bounds, as such points are
-            // skipped below.
-            if (!double.IsNaN(primaryValue) && !double.IsInfinity(primaryValue) &&
-                !double.IsNaN(secondaryValue) && !double.IsInfinity(secondaryValue))
-            {
-                minimumPrimaryValue = Math.Min(minimumPrimaryValue, primaryValue);
-                minimumSecondaryValue = Math.Min(minimumSecondaryValue, secondaryValue);
-
-                maximumPrimaryValue = Math.Max(maximumPrimaryValue, primaryValue);
-                maximumSecondaryValue = Math.Max(maximumSecondaryValue, secondaryValue);
-            }
+			// Points which are not drawn never get here, so they cannot widen the axes.
+			minimumPrimaryValue = Math.Min(minimumPrimaryValue, primaryValue);
+			minimumSecondaryValue = Math.Min(minimumSecondaryValue, secondaryValue);
+
+			maximumPrimaryValue = Math.Max(maximumPrimaryValue, primaryValue);
+			maximumSecondaryValue = Math.Max(maximumSecondaryValue, secondaryValue);
 			
 			// Look at this category
 			var category = Provider.SelectedCompleteValueSeries.Categories[i];
@@ -132,57 +134,37 @@
 
 			if (seriesColor != null) scatterSeries.Fill = new SolidColorPaint(new(seriesColor.Color.R, seriesColor.Color.G, seriesColor.Color.B, seriesColor.Color.A));
 
-			// Check whether the values are valid and create the series if so
-			if (!double.IsNaN(primaryValue) && !double.IsInfinity(primaryValue) &&
-				!double.IsNaN(secondaryValue) && !double.IsInfinity(secondaryValue))
-			{
-                // Without weights every point has weight 1, so all markers are the same size; the
-                // tertiary value is used only when weights are shown.
-                if (!ShowPointWeights)
-                {
-                    // Create a new covariant values collection for scatter values
-                    scatterSeries.Values = 
-                    [
-                        new WeightedPoint(primaryValue, secondaryValue, 1)
-                    ];
-                }
-                else
-                {
-                    // A point whose weight is NaN or infinite is dropped whole, so the category
-                    // gets no series and does not appear in the legend.
-                    if (double.IsNaN(value) || double.IsInfinity(value)) continue;
-
-                    // Create a new covariant values collection for scatter values
-                    scatterSeries.Values =
-                    [
-                        new(primaryValue, secondaryValue, value)
-                    ];
-
-					// Sets the smallest marker size so points with low weights stay visible.
-					scatterSeries.MinGeometrySize = 15;
-                }
-
-				// Mark whether this series is selected
-				UpdateSeriesSelectionProperties(scatterSeries, isSelected);
-				
-				// The larger fixed marker marks a selection only when weights are off; with
-				// weights on, marker size stands for the weight, so a selection shows only through
-				// its outline and label.
-				if (isSelected && !ShowPointWeights)
-				{
-					scatterSeries.GeometrySize = 30;
-				}
-
-                // Add this series
-                series.Add(scatterSeries);
+			// Create a new covariant values collection for scatter values.
+			// Without weights every point has weight 1, so all markers are the same size; the
+			// tertiary value is used only when weights are shown.
+			scatterSeries.Values =
+			[
+				new WeightedPoint(primaryValue, secondaryValue, ShowPointWeights ? value : 1)
+			];
+
+			// Sets the smallest marker size so points with low weights stay visible.
+			if (ShowPointWeights) scatterSeries.MinGeometrySize = 15;
+
+			// Mark whether this series is selected
+			UpdateSeriesSelectionProperties(scatterSeries, isSelected);
+
+			// The larger fixed marker marks a selection only when weights are off; with
+			// weights on, marker size stands for the weight, so a selection shows only through
+			// its outline and label.
+			if (isSelected && !ShowPointWeights)
+			{
+				scatterSeries.GeometrySize = 30;
 			}
+
+			// Add this series
+			series.Add(scatterSeries);
 		}
 
 		// Update the min and max displayed values
 		UpdateDisplayMinimaAndMaxima(
 			minimumPrimaryValue, minimumSecondaryValue,
 			maximumPrimaryValue, maximumSecondaryValue,
-			Provider.SelectedCompleteValueSeries.Categories.Count,
+			displayedIndices.Count,
 			DefaultMarginRatio);
 
 		// Set up the axes
@@ -190,6 +172,25 @@
 
 		// Finish setting up the series
 		FinishSettingUpSeries(series);
+	}
+
+	/// <summary>
+	/// Checks whether the point of the category at the given index can be drawn.
+	/// A category whose point cannot be drawn gets no series and no legend entry.
+	/// </summary>
+	/// <returns>
+	/// Whether every value needed to draw the point is a finite number.
+	/// </returns>
+	private bool CanDisplayPoint(int index)
+	{
+		static bool IsValid(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
+		var values = Provider.SelectedCompleteValueSeries;
+
+		// The tertiary value is the weight, which matters only when weights are shown.
+		return IsValid(values.PrimaryValues[index]) &&
+			IsValid(values.SecondaryValues[index]) &&
+			(!ShowPointWeights || IsValid(values.TertiaryValues[index]));
 	}
 
 	/// <summary>
